The list transforms in the tendering adapter return null both when the source list is null and when it holds no rows. A caller therefore cannot tell a query that ran and found nothing from one that produced no list, and an empty page also loses its paging flag. Callers need a way to ask, per call, for an empty list to come back as a contract with no items that still carries that flag. This should work for every result-set list handled here. A null list must still give null, and existing calls must keep returning what they return today.

The five list overloads of Transform here share one condition: customResultSets != null && customResultSets.Count > 0. The variable dc starts as null and is only assigned inside that branch. A null list and a list with zero rows therefore both return null, and the existing comments say so openly. One of them even notes that an empty page and a missing page look the same to the caller.

That is a real loss of information. The entity layer hands over a CustomList that can say "the query ran and there was nothing", and the adapter turns that into "there is no list". For the evaluation sheet search or the operations support reply analysis, these are different answers. A client that wants to show "no results" has to guess that null means exactly that.

The paging flag goes with it. HasMoreEntities is copied from the source list inside the same branch, so a list with zero rows never delivers its flag, whatever its value is. The flag belongs to the list and not to its rows, so a caller that wants the empty list should get the flag as well.

The simplest change would be to drop the Count test and always return a contract for a non-null list. I reject that, because it alters the result of every existing call that passes an empty list. Response adapters elsewhere in the program test a member such as FoundDossiers for null before they transform it, so null already has a meaning at this boundary. Some clients probably test the returned contract for null in order to detect "nothing found", and they would start taking the wrong path without any compile error.

So the behaviour has to be chosen per call. I add a second overload for each of the five list types, with a bool parameter named keepEmptyList. The existing one-argument overload forwards to it with false. The condition becomes customResultSets != null && (keepEmptyList || customResultSets.Count > 0), which with false reduces to exactly the present test.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the present method would fail to bind until they were rebuilt. It would also stop the method from converting to a delegate that takes a single argument. Keeping the one-argument method avoids both problems, at the cost of a three-line body per type.

A single generic helper for all five types is tempting, because the loops look alike. It would need type parameters for both CustomList and CustomListDataContract, and any constraints on those types would have to be checked first. It would also need a delegate for the row transform, because the right Transform overload cannot be picked for an open type parameter. That is a larger restructuring than this need justifies, so I keep the loops where they are and extend only the condition.

A bool is enough for the choice, since there are only two outcomes for an empty list. The weak point of a bool is that a bare true at the call site says little. The parameter name keepEmptyList and its documentation have to carry the meaning, and a caller can use a named argument for clarity.

Take an evaluation sheet list with Count 0 and HasMoreEntities false. Under the present condition the Count test fails and the caller gets null. With the new code, Transform(list) still gives null, because it passes false. Transform(list, true) enters the branch and returns a contract whose Items is a new, empty CustomList and whose HasMoreEntities is false. If the source flag were true, the contract would report true, still with no items.

Now take a list with three rows. Count > 0 is true, so both values of keepEmptyList enter the branch and build the same three items in the same order. For a null list the first half of the condition is false, so the result is null even with keepEmptyList set to true. That is deliberate: if null also became an empty contract, the two cases would be merged again, only in the other direction.

Overload resolution needs some thought, because the class relies on it heavily. The new methods take two arguments, so they cannot compete for any existing one-argument call. The forwarding call passes a bool as its second argument, so it binds to the new overload and does not call itself. Among the new overloads, the element type of the CustomList selects the right one, just as it does now. The class is partial, so a method with the same pair of parameters in another part would clash, but that is unlikely for a list and a bool.

Several comments would become misleading if I left them alone. Those above the conditions state without qualification that zero rows give null, so I reword them to describe both settings. The comment about 20 rows and the paging flag gets a sentence on the empty case, since that is where a reader will look. I also add remarks to the class stating the rule once, and a remark on each one-argument overload that points to the alternative, so that nobody has to read the condition to find the option.

Nothing switches to the new behaviour by itself. A service operation that should send an empty list has to pass true, and whoever makes that switch should check that its clients accept a contract with no items. The contract types themselves stay as they are, so the difference on the wire is limited to operations that choose it.

Tests should cover each of the five list types, because each has its own condition and one could be missed. For each type, a null list should give null with keepEmptyList false and with it true. An empty list should give null through the one-argument call and through false, and a non-null contract with zero Items through true. The empty case with true should run once with HasMoreEntities true and once with it false, so that a hard-coded flag would fail. A list with a few rows should give the same item count and order through all three calls.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Adapter class that contains methods that can be used to transform between <see cref="Entity"/>/<see cref="Entity"/> and <see cref="EntityDataContract"/>/<see cref="EntityDataContract"/> and so on.
 	/// </summary>
+	/// <remarks>
+	/// The query result set list transforms below give null for a null list. They also give null for an
+	/// empty list, unless the caller passes true for keepEmptyList. In that case an empty list
+	/// becomes a contract with no items that still carries the paging flag of the source list.
+	/// </remarks>
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
@@ -38,18 +43,33 @@
 		/// </summary>
 		/// <param name="customResultSets">The <see cref="Fenlalio.CommonLibrary.Collections.CustomList{AlneDex.Entities.Marketplace.Tendering.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSet}"/> to be transformed.</param>
 		/// <returns>An instance of <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{AlneDex.Services.Marketplace.Contracts.Tendering.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract}"/>.</returns>
+		/// <remarks>An empty list gives null. Use the overload with keepEmptyList to tell it from a null list.</remarks>
 		public static CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms an CustomList of entity into a CustomList of data-contract entity,
+		/// with a choice of what an empty list becomes.
+		/// </summary>
+		/// <param name="customResultSets">The list of <see cref="AlneDex.Entities.Marketplace.Tendering.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSet"/> to be transformed.</param>
+		/// <param name="keepEmptyList">True to get a contract with no items for an empty list; false to get null.</param>
+		/// <returns>The data-contract list, or null when there is no list to return.</returns>
+		public static CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract> dc = null;
-			// An empty list is treated like a null one: the caller gets null back, not an empty
-			// contract. Callers must check for null before reading Items or HasMoreEntities.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// A null list always gives null. An empty list is treated like a null one unless
+			// keepEmptyList is set. Callers must check for null before reading Items or
+			// HasMoreEntities in either case.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dc = new CustomListDataContract<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
 				dc.Items = new CustomList<GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
 				// The paging flag is copied from the source list and not recomputed. With 20 rows
 				// and HasMoreEntities set, the contract carries 20 items and still reports more
-				// pages.
+				// pages. An empty list that is kept carries the flag in the same way, with no
+				// items.
 				dc.HasMoreEntities = customResultSets.HasMoreEntities;
 				foreach (AlneDex.Entities.Marketplace.Tendering.GetOperationsSupportReplyAnalysisInfoByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
 				{
@@ -104,12 +124,26 @@
 		/// </summary>
 		/// <param name="customResultSets">The <see cref="Fenlalio.CommonLibrary.Collections.CustomList{AlneDex.Entities.Marketplace.Tendering.IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSet}"/> to be transformed.</param>
 		/// <returns>An instance of <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{AlneDex.Services.Marketplace.Contracts.Tendering.IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSetDataContract}"/>.</returns>
+		/// <remarks>An empty list gives null. Use the overload with keepEmptyList to tell it from a null list.</remarks>
 		public static CustomListDataContract<IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms an CustomList of entity into a CustomList of data-contract entity,
+		/// with a choice of what an empty list becomes.
+		/// </summary>
+		/// <param name="customResultSets">The list of <see cref="AlneDex.Entities.Marketplace.Tendering.IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSet"/> to be transformed.</param>
+		/// <param name="keepEmptyList">True to get a contract with no items for an empty list; false to get null.</param>
+		/// <returns>The data-contract list, or null when there is no list to return.</returns>
+		public static CustomListDataContract<IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSetDataContract> dc = null;
-			// As with the other list overloads, zero rows give null, not an empty list, so an
-			// empty page and a missing page look the same to the caller.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// As with the other list overloads, zero rows give null by default, so an empty page
+			// and a missing page look the same to the caller. With keepEmptyList only a missing
+			// page gives null.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dc = new CustomListDataContract<IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSetDataContract>();
 				dc.Items = new CustomList<IsLotRepliedByLotIdentifierAndReplyIdentifierQueryResultSetDataContract>();
@@ -185,11 +219,25 @@
 		/// </summary>
 		/// <param name="customResultSets">The <see cref="Fenlalio.CommonLibrary.Collections.CustomList{AlneDex.Entities.Marketplace.Tendering.GetBuyerCatalogModelByUniqueIdentifierQueryResultSet}"/> to be transformed.</param>
 		/// <returns>An instance of <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerCatalogModelByUniqueIdentifierQueryResultSetDataContract}"/>.</returns>
+		/// <remarks>An empty list gives null. Use the overload with keepEmptyList to tell it from a null list.</remarks>
 		public static CustomListDataContract<GetBuyerCatalogModelByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetBuyerCatalogModelByUniqueIdentifierQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms an CustomList of entity into a CustomList of data-contract entity,
+		/// with a choice of what an empty list becomes.
+		/// </summary>
+		/// <param name="customResultSets">The list of <see cref="AlneDex.Entities.Marketplace.Tendering.GetBuyerCatalogModelByUniqueIdentifierQueryResultSet"/> to be transformed.</param>
+		/// <param name="keepEmptyList">True to get a contract with no items for an empty list; false to get null.</param>
+		/// <returns>The data-contract list, or null when there is no list to return.</returns>
+		public static CustomListDataContract<GetBuyerCatalogModelByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetBuyerCatalogModelByUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetBuyerCatalogModelByUniqueIdentifierQueryResultSetDataContract> dc = null;
-			// Zero rows give null, not an empty list, here as in the other list overloads.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Zero rows give null unless keepEmptyList is set, here as in the other list
+			// overloads.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dc = new CustomListDataContract<GetBuyerCatalogModelByUniqueIdentifierQueryResultSetDataContract>();
 				dc.Items = new CustomList<GetBuyerCatalogModelByUniqueIdentifierQueryResultSetDataContract>();
@@ -259,10 +307,24 @@
 		/// </summary>
 		/// <param name="customResultSets">The <see cref="Fenlalio.CommonLibrary.Collections.CustomList{AlneDex.Entities.Marketplace.Tendering.EvaluationSheetSearchQueryResultSet}"/> to be transformed.</param>
 		/// <returns>An instance of <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetSearchQueryResultSetDataContract}"/>.</returns>
+		/// <remarks>An empty list gives null. Use the overload with keepEmptyList to tell it from a null list.</remarks>
 		public static CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms an CustomList of entity into a CustomList of data-contract entity,
+		/// with a choice of what an empty list becomes.
+		/// </summary>
+		/// <param name="customResultSets">The list of <see cref="AlneDex.Entities.Marketplace.Tendering.EvaluationSheetSearchQueryResultSet"/> to be transformed.</param>
+		/// <param name="keepEmptyList">True to get a contract with no items for an empty list; false to get null.</param>
+		/// <returns>The data-contract list, or null when there is no list to return.</returns>
+		public static CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetSearchQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract> dc = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			// A search without hits gives null unless keepEmptyList is set.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dc = new CustomListDataContract<EvaluationSheetSearchQueryResultSetDataContract>();
 				dc.Items = new CustomList<EvaluationSheetSearchQueryResultSetDataContract>();
@@ -318,11 +380,25 @@
 		/// </summary>
 		/// <param name="customResultSets">The <see cref="Fenlalio.CommonLibrary.Collections.CustomList{AlneDex.Entities.Marketplace.Tendering.GetNotificationAreaUserTaskCountQueryResultSet}"/> to be transformed.</param>
 		/// <returns>An instance of <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{AlneDex.Services.Marketplace.Contracts.Tendering.GetNotificationAreaUserTaskCountQueryResultSetDataContract}"/>.</returns>
+		/// <remarks>An empty list gives null. Use the overload with keepEmptyList to tell it from a null list.</remarks>
 		public static CustomListDataContract<GetNotificationAreaUserTaskCountQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetNotificationAreaUserTaskCountQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Transforms an CustomList of entity into a CustomList of data-contract entity,
+		/// with a choice of what an empty list becomes.
+		/// </summary>
+		/// <param name="customResultSets">The list of <see cref="AlneDex.Entities.Marketplace.Tendering.GetNotificationAreaUserTaskCountQueryResultSet"/> to be transformed.</param>
+		/// <param name="keepEmptyList">True to get a contract with no items for an empty list; false to get null.</param>
+		/// <returns>The data-contract list, or null when there is no list to return.</returns>
+		public static CustomListDataContract<GetNotificationAreaUserTaskCountQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetNotificationAreaUserTaskCountQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetNotificationAreaUserTaskCountQueryResultSetDataContract> dc = null;
-			// An empty task-count list gives null, not an empty contract.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// An empty task-count list gives null, or an empty contract when keepEmptyList is
+			// set.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dc = new CustomListDataContract<GetNotificationAreaUserTaskCountQueryResultSetDataContract>();
 				dc.Items = new CustomList<GetNotificationAreaUserTaskCountQueryResultSetDataContract>();
